Scrolling the challenge list is more expensive than it should be. Every time a chapter row is given new data, it sends all its pass views back to the pool and takes them out again, even when the pass count has not changed. A row should keep the pass views it already shows and pool only the difference. Pass order and content must stay the same, though kept views will no longer be recycled between chapters.

UpdateView ends by calling CacheInstanceList on m_PassView, clearing m_UIPassView, and then calling GetInstance(true) once per entry of GetPassList. That treats every refresh as a full teardown. Rows belong to a virtual list, so this probably runs whenever a row is bound to another chapter during scrolling. The chapter containers in ChallengeUI hide an instance with SetActive(false) and show it with SetActive(true), and the pass view container probably does the same. In Unity that toggling, plus moving siblings, tends to dirty the canvas and layout, which is likely to cost more than filling in the data.

The pass views already handed out can simply receive new data. OnShow is already called on pooled views that displayed another pass earlier, so it has to cope with rebinding today. I take the kept views from mCachedList rather than from m_UIPassView, because mCachedList is the container's own record of what is handed out. If something else empties the container, a private copy in the row would go stale. Skipping the refresh when the same chapter arrives again is tempting but wrong, since pass progress may have changed within the same info object. I also leave the container's methods alone, because they sit in generated code, and do the trimming in the row with CacheInstance.

Take a row showing three passes that is bound to another chapter with three. Today all three views are recycled and GetInstance(true) runs three times. With the new loop, indexes 0 to 2 are all below the count of shown views, so GetInstance is not called at all and nothing is recycled. If the next chapter has five passes, the three views stay and GetInstance(true) runs twice. If it then drops to two, the views at indexes 2, 3 and 4 go to the pool and two remain.

Order holds because kept views do not move relative to each other and each added view becomes the last sibling, so pass order still follows GetPassList. Surplus views must leave mCachedList as well as go to the pool, or the next refresh would bind hidden views. Destroyed views are dropped from the list first, so that a dead reference is replaced from the pool instead of being given data. The container's own object still has to be hidden before the loop, which the recycling call probably did as a side effect, so I do that explicitly. The comment on mCachedList says everything is recycled before each rebuild, and that has to be corrected.

One thing still has to be checked: kept views no longer go through a disable and enable between chapters, nor get their transform reset, so a pass view that relies on either to clear an animation would need that in OnShow. A test should bind one row to chapters with three, five, two and zero passes in turn, and check that the active pass views match the pass list in number and order, that the first view object survives the first three bindings, and that mCachedList has the same count as the pass list each time.

@@ -89,17 +89,35 @@
 
 			m_ChapterComplete.SetActive(_mChapterInfo.IsPassed());
 			
-			// Recycles the previous pass views and clears m_UIPassView, so both lists describe
-			// only the current chapter. Because GetInstance(true) appends each view as the last
-			// sibling, three passes appear in the same order as GetPassList.
-			m_PassView.CacheInstanceList();
+			// Rebinds the pass views already shown and uses the pool only for the difference in
+			// pass count. Kept views hold their sibling order and GetInstance(true) appends as the
+			// last sibling, so passes appear in the same order as GetPassList.
+			m_PassView.gameObject.SetActive(false);
+			var shownViews = m_PassView.mCachedList;
+			// A destroyed view cannot be rebound, so it is replaced through GetInstance.
+			shownViews.RemoveAll(view => view == null);
 			m_UIPassView.Clear();
 			foreach (var passInfo in _mChapterInfo.GetPassList())
 			{
-				var v = m_PassView.GetInstance(true);
+				int index = m_UIPassView.Count;
+				var v = index < shownViews.Count ? shownViews[index] : m_PassView.GetInstance(true);
 				m_UIPassView.Add(v);
 				v.OnShow(passInfo, _mChapterInfo);
 			}
+			RecyclePassViewsFrom(m_UIPassView.Count);
+		}
+
+		/// <summary>
+		/// Returns the shown pass views from index firstUnused onwards to the pool.
+		/// </summary>
+		private void RecyclePassViewsFrom(int firstUnused)
+		{
+			var shownViews = m_PassView.mCachedList;
+			for (int i = firstUnused; i < shownViews.Count; i++)
+			{
+				m_PassView.CacheInstance(shownViews[i]);
+			}
+			shownViews.RemoveRange(firstUnused, shownViews.Count - firstUnused);
 		}
 		
 		#region Auto generate virtual list interface
@@ -142,8 +160,8 @@
 		public ChallengeUI_ChapterView_PassView PassView{get {return m_PassView;}}
 		
 		/// <summary>
-		/// Holds the pass views currently handed out. UpdateView recycles them all before each
-		/// rebuild.
+		/// Holds the pass views currently handed out, in pass order. UpdateView rebinds them in
+		/// place and recycles only those the current chapter does not need.
 		/// </summary>
 		[NonSerialized] public List<ChallengeUI_ChapterView_PassView> mCachedList = new List<ChallengeUI_ChapterView_PassView>();
 		private Queue<ChallengeUI_ChapterView_PassView> mCachedInstances = null;
